RemoveRange always finishes with a single Reset notification, however few items it takes out. Bound lists treat Reset as "everything changed": they rebuild, lose scroll position and selection, and cannot animate the removal. AddRange already lets callers pick how they are notified. RemoveRange should offer the same choice, so a caller can ask for per-item removal notifications that give each removed item and its former index. Without an explicit choice, RemoveRange must behave exactly as it does now, including raising Reset once.

RemoveRange checks its argument for null, then walks the given items and calls Items.Remove on each. That drops the first matching occurrence from the inner list without raising anything. Afterwards it raises PropertyChanged for "Count" and "Item[]" and one CollectionChanged with NotifyCollectionChangedAction.Reset. The summary says so. This is cheap and always correct, but it is the bluntest signal a collection can give. A consumer cannot tell that two rows disappeared, only that it should throw away its view of the list and re-read it.

AddRange already solves the matching problem for additions with a notificationMode parameter whose default is Add and which switches to Reset on request. The natural shape here mirrors that: an optional NotifyCollectionChangedAction notificationMode on RemoveRange. It must default to Reset, because the default is what every existing call relies on. Existing calls pass only the collection and keep compiling unchanged. When the caller passes NotifyCollectionChangedAction.Remove, the method reports item-level removals instead. Any other value falls through to the existing Reset path. That matches how AddRange treats anything that is not Reset as Add.

I considered one Remove event carrying all removed items, the way AddRange raises one Add event with itemsAsList and startIndex. That only works when the removed items form a contiguous block, and an arbitrary set of items to remove generally does not. A multi-item Remove with a single index would lie about the positions. So each removal raises its own event, with the actual stored instance (read from Items[index] before RemoveAt) and the index it occupied at that moment. Before each CollectionChanged I raise "Count" and "Item[]", the same order the base collection uses for a single removal. A handler always sees a consistent state that matches the event it is handling.

Raising events inside a loop means a handler could try to modify the collection between steps. CheckReentrancy is therefore called before each removal rather than once up front. That way the usual ObservableCollection rule, no changes while more than one handler is reacting, is enforced at every step.

The item-by-item path also snapshots its input into a List<T> first, using the same `(collection as List<T>) ?? new List<T>(collection)` idiom as AddRange. A caller might pass a lazy query over this very collection. Enumerating that while calling RemoveAt would invalidate the enumerator. The snapshot makes the new mode safe for that case. The Reset path keeps its present behaviour untouched.

Edge cases follow from the existing semantics. An item not present has an IndexOf of -1, so it is skipped and raises nothing. A duplicate in the input removes one more occurrence each time, just as Items.Remove does in the Reset path. An empty input in Remove mode raises nothing at all. In Reset mode it still raises the same Reset it does today, because I do not change that path.

Take ["a", "b", "c", "d"] and RemoveRange(new[] { "b", "d" }). Today, and still with the default, the result is ["a", "c"] with one Reset. With NotifyCollectionChangedAction.Remove the result is the same list. The notifications are Remove of "b" at index 1, leaving ["a", "c", "d"], then Remove of "d" at index 2. Passing ["x"] in Remove mode leaves the list as it is and raises no CollectionChanged.

The doc comment must name the new parameter and its two meaningful values. The summary must stop claiming Reset is the only notification. Tests should pin that the default still yields exactly one Reset, and that Remove mode yields one Remove per removed item with the right OldItems and OldStartingIndex. They should also check that missing items produce no event in that mode, and that a query over the collection itself can be passed without throwing.

@@ -76,16 +76,42 @@
         }
 
         /// <summary>
-        /// Removes the first occurence of each item in the specified collection from ObseravableCollection(Of T) and notifies using NotifyCollectionChangedAction.Reset.
+        /// Removes the first occurence of each item in the specified collection from ObseravableCollection(Of T) and optionaly notify using specified notification mode of the changed collection.
         /// </summary>
         /// <param name="collection">The items to remove</param>
+        /// <param name="notificationMode">Notification mode can be 0) Reset - Notify once using NotifyCollectionChangedAction.Reset (any other value behaves the same) 1) Remove - Notify using NotifyCollectionChangedAction.Remove for every removed item with the index it had</param>
         /// <exception cref="ArgumentNullException">Throws when collection object is null</exception>
         /// <seealso cref="NotifyCollectionChangedEventArgs"/>
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
+            }
+
+            if (notificationMode == NotifyCollectionChangedAction.Remove)
+            {
+                var itemsToRemove = (collection as List<T>) ?? new List<T>(collection);
+
+                foreach (var item in itemsToRemove)
+                {
+                    CheckReentrancy();
+
+                    var index = Items.IndexOf(item);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    var removedItem = Items[index];
+                    Items.RemoveAt(index);
+
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+                }
+
+                return;
             }
 
             // Remove
